AxisSharedState keeps one process-wide copy of the homing-return methods, the PDO map base and the ZrnImageInfo list, but calling Initialize does nothing to it. Once an axis configuration has been loaded, its entries stay, and whatever is loaded next is added behind them.

Calling Initialize should put all three back to the empty state they have at first use, every time it is called. A list that some code picked up earlier must keep its entries. First use without an explicit call must work as it does now, and the two PDO filter fields are not affected. The comments should say so.

The three data fields are static, so they live as long as the process does. The only place that gives them a starting value is the static constructor, and the runtime runs that once, before the first access to any static member. Initialize is public and its name promises a fresh start, but its body is empty. The most it can do is trigger the static constructor on the very first access; every later call has no effect at all.

This matters because the comment on the static constructor invites callers to add straight into ReturnMethods and ZrnImages. Adding is harmless for the first configuration. For a second one it mixes two axes: nothing in this class takes the first axis's entries out, and a caller who does the obvious thing and calls Initialize first gets no hint that the old entries are still there.

Take a process that loads an axis with three ReturnMethodInfo entries, calls Initialize, then adds two for another axis. Under the present lines ReturnMethods.Count is 3 after the call and 5 at the end, with the first axis's methods in front. With the new body the count is 0 after the call and 2 at the end. PdoMapBase behaves the same way: today the object filled for the first axis is still in the field after Initialize, and afterwards the field holds a newly constructed PDOMapBaseInfo.

The static constructor already spells out what the empty state is, so I move that knowledge into Initialize and let the static constructor call it. Then there is one definition of the starting state, and a fourth piece of shared data cannot be set up at first use and forgotten on a reset. When the first access to the class is itself a call to Initialize, the work happens twice, once from the static constructor and once from the call. That costs three small objects and gives the same result, so I don't add a flag to avoid it.

The other way would be to call Clear on the two lists. I prefer assigning new objects, for two reasons. PdoMapBase is not a list, and I would have to rely on details of PDOMapBaseInfo to empty it in place, whereas constructing a new one is what the static constructor does already. Also, clearing would empty a list that some other object may have taken from the field for the previous axis, which is a nasty effect at a distance. The price is that code holding on to an old reference doesn't see the new entries, so the comment on ZrnImages tells readers to go through the field each time.

I create all three objects first and only then assign them. If one of the constructors throws, the fields still hold the previous set in full instead of an empty method list next to an old map base. This is not a thread-safety measure: a reader on another thread can still run between two of the assignments. The present fields offer no synchronisation either, and I leave that question alone.

The two Predicate fields stay outside the reset. They are filters and not loaded axis data, and their starting value is null, not something empty. That does show the header comment to be too broad where it says the static constructor gives each field an empty starting value, so I narrow it to the three data fields and say there what Initialize does. The comment on the filters gets a sentence that Initialize leaves them as they are.

The one risk is a caller that fills the shared data and calls Initialize afterwards, perhaps only to make sure the class is set up. Today that is harmless; with the new body it loses the data. The name makes a call before loading far more probable, but the call sites still have to be checked for order.

A test should add an entry to each list, keep references to both lists and to PdoMapBase, and call Initialize. It should then find both lists empty, PdoMapBase a different non-null object, and the kept lists with their entries intact. A second call in a row should again leave empty lists. First use should be pinned separately, ideally in a fresh process: reading ReturnMethods and ZrnImages without ever calling Initialize gives empty, non-null lists.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide copy of the axis extended data in static fields: the homing-return
  * methods, the PDO map base and the ZrnImageInfo list. These are the same three kinds of data that
- * AxisConfigExtendedInfo carries per instance. A static constructor gives each field an empty
- * starting value before any member of the class is first used. The class also declares two static
- * Predicate<PDOMapBaseData> fields and a nested context that holds two PdoMapInfo lists.
+ * AxisConfigExtendedInfo carries per instance. A static constructor gives these three data fields
+ * an empty starting value before any member of the class is first used, and Initialize puts them
+ * back to that state, so that the data of one axis configuration does not run into the next.
+ * The class also declares two static Predicate<PDOMapBaseData> fields and a nested context that
+ * holds two PdoMapInfo lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         internal static AxisConfiguration.AxisCfg.PDOMapBaseInfo PdoMapBase;
 
+        /// <summary>
+        /// Image entries of the loaded axis configuration. Like the two fields above, this one gets a
+        /// new object on every Initialize, so read it through the class each time and do not keep
+        /// the reference across a reload.
+        /// </summary>
         internal static System.Collections.Generic.List<AxisConfiguration.AxisCfg.ZrnImageInfo> ZrnImages;
 
         internal static AxisConfigController.AxisCfg.ConfigFunc CreateConfigFuncA() { return null; }
@@ -31,19 +38,33 @@
 
         internal static AxisConfigController.AxisCfg.ConfigFunc CreateConfigFuncC() { return null; }
 
-        public static void Initialize() { }
+        /// <summary>
+        /// Puts the shared axis data back to its empty starting state. Call it before loading another
+        /// axis configuration, otherwise the new entries are added behind the old ones.
+        /// New objects are assigned instead of clearing the lists, so a list that was picked up
+        /// earlier keeps its entries. All three are created before the first one is assigned, so an
+        /// exception leaves the previous data complete.
+        /// </summary>
+        public static void Initialize()
+        {
+            System.Collections.Generic.List<AxisConfiguration.AxisCfg.ReturnMethodInfo> returnMethods = new System.Collections.Generic.List<AxisConfiguration.AxisCfg.ReturnMethodInfo>();
+            PDOMapBaseInfo pdoMapBase = new PDOMapBaseInfo();
+            System.Collections.Generic.List<AxisConfiguration.AxisCfg.ZrnImageInfo> zrnImages = new System.Collections.Generic.List<AxisConfiguration.AxisCfg.ZrnImageInfo>();
+
+            ReturnMethods = returnMethods;
+            PdoMapBase = pdoMapBase;
+            ZrnImages = zrnImages;
+        }
 
         internal static System.Collections.Generic.List<AxisConfiguration.AxisCfg.PdoMapInfo> GetPdoMapInfos(AxisConfiguration.AxisCfg.PdoConfigType configType) { return null; }
         /// <summary>
-        /// Runs once, before the first access to any static member, so callers can add to
-        /// ReturnMethods and ZrnImages without a null check. The fields are not readonly, so later
-        /// code can still replace them.
+        /// Runs once, before the first access to any static member, and sets up the shared data through
+        /// Initialize, so callers can add to ReturnMethods and ZrnImages without a null check. The
+        /// fields are not readonly, because Initialize replaces them; later code can still do so too.
         /// </summary>
         static AxisSharedState()
         {
-            ReturnMethods = new System.Collections.Generic.List<AxisConfiguration.AxisCfg.ReturnMethodInfo>();
-            PdoMapBase = new PDOMapBaseInfo();
-            ZrnImages = new System.Collections.Generic.List<AxisConfiguration.AxisCfg.ZrnImageInfo>();
+            Initialize();
         }
 
         /// <summary>
@@ -68,7 +89,8 @@
             }
         }
         /// <summary>
-        /// These have no initializer and nothing shown assigns them, so they stay null until set.
+        /// These have no initializer and nothing in this class assigns them, so they stay null until
+        /// set. They are filters and not loaded axis data, so Initialize leaves them as they are.
         /// Their signature matches MatchFirstPdoBase and MatchSecondPdoBase.
         /// </summary>
         static System.Predicate<PDOMapBaseData> firstPdoFilter;
